When these menu tests fail, the failure often says little about what went wrong. A missing click sound or music clip throws a bare NullReferenceException. A missing profile file throws from a file read. The exit check folds two conditions into one "expected True". If a first-start dialog in the shared setup does not close, the test fails somewhere later and leaves the game undisposed. The temporary assets copy is never removed.

Each failure should instead name the expectation that broke. A setup failure should clean up after itself. No existing check is loosened.

The tests drive a `Game` with scripted steps and then assert on scene state, audio sources, the screen, the cursor and the profile. Almost every assertion is a bare `Assert.True`, `Assert.False` or a tuple `Assert.Equal`, and several of them dereference objects that may be null. When something breaks, the message is either "Assert.True() Failure" or a NullReferenceException from inside the test body. Neither tells the reader which part of the menu misbehaved.

The worst case is `ASliderClickPlaysTheClickSoundOnce`. `System.Array.Find` returns null when no `AudioSource` holds a clip named "SliderClick", and the next line reads `sound.isPlaying`. If the slider never triggers its sound, the test reports a null reference rather than a missing sound. `ClosingThePlayersWindowAppliesTheOptions` has the same weakness. It reads `music.clip.name` inside a tuple, and `Cursor.current.name` after closing the window. It also calls `File.ReadAllText(Game.ProfilesFile)` without checking that closing the window wrote the file, so a missing file shows up as FileNotFoundException.

I turn each of these into an assertion that carries a message. xUnit's `Assert.NotNull` has no message overload. `Assert.True(x != null, "...")` gives a readable failure, so I use that for the slider sound, the music clip and the cursor. The file case becomes `Assert.True(File.Exists(...), "...")` before the read. The tuple `Assert.Equal` checks stay exactly as they are. They only become reachable with a clearer failure in front of them.

`ExitEndsTheProgram` asserts `game.Active("MainMenu/ExitGameWindow") && !game.Active("MainMenu/PlayersWindow")` in one call. If it fails, nobody knows whether the confirmation failed to open or the players window opened too. I split it into an `Assert.True` and an `Assert.False`, each with a message. Together they demand exactly what the combined condition demanded. The two `Host.QuitRequested` checks get messages too, so the test says whether quitting was requested too early or not at all.

`NamedGame` is shared by three tests. It types a name and clicks through two dialogs, but never checks that it actually reached the main menu. If the name is rejected, a later click on a main menu button fails with something unrelated. Also, if any step throws, the freshly created `Game` is returned to nobody and never disposed.

I wrap the setup in a try. Inside it, I assert that neither `MainMenu/EditPlayerWindow` nor `MainMenu/GameModeWindow` is still active. On failure, a catch block disposes the game and rethrows. I chose asserting on the dialogs over asserting on some main menu button, because the dialogs are what the steps are supposed to dismiss. I rethrow rather than wrap so the original failure and its message reach the test output unchanged.

Asserting `False` on `game.Active` is safe for objects that are absent as well as for inactive ones. The boot test already does this with `Preloader(Clone)` before that object exists.

The boot test has four state checks with no context: the preloader absent before the click, present after it, absent after Main loads, plus the name dialog being shown. I give each of them a message that says which moment of the boot sequence is wrong. The scene-name and screen-size `Assert.Equal` calls already print expected and actual values, so they stay as they are.

`MoreGamesIsDisabledWithoutItsFile` creates a temporary directory with `Directory.CreateTempSubdirectory` and never deletes it. Every run, passing or failing, leaves a copy of the Resources and English localization folders behind.

I put the body in a try and delete the directory recursively in the finally. The `using var game` sits inside the try block, so the game is disposed when that block ends, before the finally runs. The directory is therefore no longer in use when it is deleted.

I also check that each source folder exists before copying. Otherwise a moved asset folder surfaces as a DirectoryNotFoundException, not as a statement that the test's fixture is broken. The final `interactable` check gets a message as well.

Two examples. With the click sound never playing, the slider test today throws NullReferenceException at `sound.isPlaying`. With the change, it fails with "No audio source holds the SliderClick clip after clicking the sound slider." With the exit confirmation not opening, today's failure is a plain "Assert.True() Failure". Afterwards the message reads "Exit did not open the confirmation window."

Nothing about what passes changes. Every existing expectation is still asserted with the same values. The additions are only non-null and existence checks that the old lines already relied on implicitly, plus the two dialog checks in `NamedGame`, which encode its documented purpose.

@@ -13,8 +13,20 @@
     private static Game NamedGame()
     {
         var game = new Game();
-        game.Do("type MainMenu/EditPlayerWindow/PlayerName Ann", "click MainMenu/EditPlayerWindow/OkButton",
-            "click MainMenu/GameModeWindow/OkButton");
+        try
+        {
+            game.Do("type MainMenu/EditPlayerWindow/PlayerName Ann", "click MainMenu/EditPlayerWindow/OkButton",
+                "click MainMenu/GameModeWindow/OkButton");
+            Assert.False(game.Active("MainMenu/EditPlayerWindow"),
+                "The name dialog is still open after OK, so the test cannot start at the main menu.");
+            Assert.False(game.Active("MainMenu/GameModeWindow"),
+                "The game mode dialog is still open after OK, so the test cannot start at the main menu.");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
@@ -27,18 +39,18 @@
         // Boot has already resized the window while the splash waits for input: 1365 by 768,
         // windowed.
         Assert.Equal((1365, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.False(game.Active("Preloader(Clone)"));
+        Assert.False(game.Active("Preloader(Clone)"), "The preloader is shown before the splash was clicked.");
 
         game.Do("click Splash/Continue");
         // The preloader appears on the click, not before, and is gone once Main has loaded two
         // seconds later.
-        Assert.True(game.Active("Preloader(Clone)"));
+        Assert.True(game.Active("Preloader(Clone)"), "Clicking the splash did not show the preloader.");
         game.Do("wait 2");
 
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.False(game.Active("Preloader(Clone)"));
+        Assert.False(game.Active("Preloader(Clone)"), "The preloader is still shown after Main has loaded.");
         Assert.Null(Host.Find("Splash"));
-        Assert.True(game.Active("MainMenu/EditPlayerWindow"));
+        Assert.True(game.Active("MainMenu/EditPlayerWindow"), "Main loaded without asking for the player's name.");
     }
 
     [Fact]
@@ -48,6 +60,7 @@
         game.Do("wait 1", "click Splash/Continue", "wait 2", "type MainMenu/EditPlayerWindow/PlayerName Ann",
             "click MainMenu/EditPlayerWindow/OkButton", "click MainMenu/GameModeWindow/OkButton");
         var music = AudioManager.Instance.GetComponent<AudioSource>();
+        Assert.True(music != null && music.clip != null, "The audio manager has no music clip at the main menu.");
         Assert.Equal(("MainMenuMusic", true, 1f), (music.clip.name, music.isPlaying, music.volume));
         game.Do("click MainMenu/OptionsButton", "type MainMenu/PlayersWindow/Options/MusicSlider 0.25",
             "click MainMenu/PlayersWindow/Options/FullscreenToggle", "click MainMenu/PlayersWindow/Options/ShowTutorToggle");
@@ -60,9 +73,11 @@
 
         Assert.Equal(0.25f, music.volume);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.True(Cursor.current != null, "No cursor is set after closing the players window.");
         Assert.Equal("DefaultCursor", Cursor.current.name);
         var profile = ProfileManager.GetCurrentProfile();
         Assert.Equal((0.25f, true, false), (profile.MusicVolume, profile.Fullscreen, profile.ShowTutor));
+        Assert.True(File.Exists(Game.ProfilesFile), "Closing the players window did not write the profile file.");
         Assert.Contains("\"MusicVolume\": 0.25", File.ReadAllText(Game.ProfilesFile));
     }
 
@@ -72,7 +87,8 @@
         using var game = NamedGame();
         game.Do("click MainMenu/OptionsButton", "click MainMenu/PlayersWindow/Options/SoundSlider");
         var sound = System.Array.Find(AudioManager.Instance.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "SliderClick");
-        Assert.True(sound.isPlaying);
+        Assert.True(sound != null, "No audio source holds the SliderClick clip after clicking the sound slider.");
+        Assert.True(sound.isPlaying, "The SliderClick clip is assigned but not playing after the click.");
         // After about 1.2 seconds the source no longer holds the clip, so one click plays the
         // sound once and does not loop it.
         game.Do("wait 1.2");
@@ -93,16 +109,26 @@
         // A copy of the assets holding only the Resources and English localization folders, so the
         // more-games file is absent.
         string assets = Directory.CreateTempSubdirectory("assets").FullName;
-        foreach (string dir in new[] { "Resources", "StreamingAssets/Localization/English" })
+        try
         {
-            Directory.CreateDirectory(Path.Combine(assets, dir));
-            foreach (string file in Directory.GetFiles(Path.Combine(Game.Root, "src", "Assets", dir)))
+            foreach (string dir in new[] { "Resources", "StreamingAssets/Localization/English" })
             {
-                File.Copy(file, Path.Combine(assets, dir, Path.GetFileName(file)));
+                string source = Path.Combine(Game.Root, "src", "Assets", dir);
+                Assert.True(Directory.Exists(source), $"The asset folder to copy is missing: {source}");
+                Directory.CreateDirectory(Path.Combine(assets, dir));
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    File.Copy(file, Path.Combine(assets, dir, Path.GetFileName(file)));
+                }
             }
+            using var game = new Game(dataPath: assets);
+            Assert.False(game.Get<Button>("MainMenu/MoreGamesButton").interactable,
+                "The more-games button is enabled although the more-games file is absent.");
         }
-        using var game = new Game(dataPath: assets);
-        Assert.False(game.Get<Button>("MainMenu/MoreGamesButton").interactable);
+        finally
+        {
+            Directory.Delete(assets, true);
+        }
     }
 
     [Fact]
@@ -110,10 +136,11 @@
     {
         using var game = NamedGame();
         game.Do("click MainMenu/ExitButton");
-        Assert.True(game.Active("MainMenu/ExitGameWindow") && !game.Active("MainMenu/PlayersWindow"));
+        Assert.True(game.Active("MainMenu/ExitGameWindow"), "Exit did not open the confirmation window.");
+        Assert.False(game.Active("MainMenu/PlayersWindow"), "The players window opened together with the exit confirmation.");
         // Exit only opens a confirmation window; quitting is requested after Yes.
-        Assert.False(Host.QuitRequested);
+        Assert.False(Host.QuitRequested, "Quitting was requested before the exit confirmation was answered.");
         game.Do("click MainMenu/ExitGameWindow/YesButton");
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "Yes in the exit confirmation did not request quitting.");
     }
 }
